When a widget or a scope host is constructed, the service's IntelliApp document gives it the refresh-related context commands, but does so silently. Other service code that wants to drive a refresh can't tell when those commands are in place, nor whether the context also has the begin-update and end-update commands. Service code should be told, once per constructed widget or scope host, that its commands are ready, which context it is, and whether the update pair is included. The commands registered, their order and existing construction of the document must stay as they are.

The service has no user pressing a refresh button, so whatever drives a refresh has to be code, and that code depends on the commands this document hands out. In HandleDocumentConstructed a widget gets a BeginUpdateCommand, an EndUpdateCommand and a RefreshCommand, while a document that reaches the IScopeHost branch gets only a RefreshCommand. After the last Register call the branch simply ends. Nothing leaves this class to say that a particular context is now ready to be refreshed.

Code elsewhere could listen to document construction itself, which the header comment says this document subscribes to. That is fragile. With an ordinary .NET event, handlers run in subscription order, so a listener attached earlier would look at ContextCommands before the registrations here have happened, and one attached later would see them. The listener would also have to repeat the split between widgets and scope hosts to know which commands to expect. The only place that knows both facts for certain is the handler that does the registering.

So I want this document to raise its own event, RefreshCommandsRegistered, right after the last registration in each branch. Its arguments carry the IContext that received the commands and a HasUpdateCommands flag. The flag matters because the two branches really differ: a subscriber that wants to bracket its work with begin and end update can do so for a widget but must not assume it for a plain scope host. Passing IContext also spares subscribers the cast that this handler already makes.

The alternative I considered is a collection of the contexts that have been given commands. It would help code that arrives late, but it would hold references to widgets and scope hosts for as long as this document lives, and these lines offer no signal for taking an entry out again. An event keeps nothing, and it fits the moment that is missing today. The price is that a subscriber only hears about contexts constructed after it attaches, so the comment on the event should say so.

Take a constructed widget. Under the present lines its ContextCommands receive begin, end and refresh in that order, and the handler returns without telling anyone. Under the new lines the same three registrations happen in the same order, then subscribers get one call with that widget as Context and HasUpdateCommands true. For a document that is only a scope host, today there is one RefreshCommand and silence; afterwards there is the same single command followed by one call with HasUpdateCommands false. A document of neither kind still gets no commands and raises nothing. One that is both goes through the widget path, because the scope host test is an else, and so is announced once with the flag true.

With no subscriber the raising method finds a null handler and does nothing, so current behaviour holds. If a subscriber throws, the exception leaves HandleDocumentConstructed and probably surfaces wherever the environment constructs the document. I leave that alone: the commands are already registered by then, and swallowing the failure here would hide it from the service.

I keep the event and its argument class internal. The constructor is internal too, and the expected listeners are inside the service: ServicePrismDocument creates this document, and ServiceQueryManager takes one as a constructor parameter, so either has an instance to attach to. The constructor signature does not change, so both keep compiling as they do. EventHandler and EventArgs need the System namespace, which has to be imported. The header comment describes what happens when a context is constructed, so it should mention the announcement as well.

A test should construct a widget and check for exactly one notification, with this document as sender, the widget as Context and the flag true, and should look up the refresh command from inside the subscriber to pin that registration comes first. A second case does the same for a plain scope host with the flag false. A third constructs a document of neither kind and expects no notification, and a fourth repeats the widget case without any subscriber and expects no exception.

@@ -2,8 +2,10 @@
  * IntelliApp manager document for the service host. It leaves the base command, context-command
  * and command-listener setup empty. Init builds a service query manager, a user context and a
  * service connection manager, then subscribes to document construction. As each widget or scope
- * host is constructed, it receives the refresh-related context commands.
+ * host is constructed, it receives the refresh-related context commands, and the document then
+ * announces through RefreshCommandsRegistered that they are in place.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Documents;
@@ -14,6 +16,24 @@
 
 namespace Prism.Service
 {
+    /// <summary>
+    /// Describes a context that has just been given its refresh-related commands.
+    /// </summary>
+    internal class RefreshCommandsRegisteredEventArgs : EventArgs
+    {
+        internal RefreshCommandsRegisteredEventArgs(IContext context, bool hasUpdateCommands)
+        {
+            Context = context;
+            HasUpdateCommands = hasUpdateCommands;
+        }
+
+        // The widget or scope host that received the commands.
+        internal IContext Context { get; private set; }
+
+        // True when the begin-update and end-update commands were registered besides refresh.
+        internal bool HasUpdateCommands { get; private set; }
+    }
+
     public class ServiceIntelliAppDocument : IntelliAppManagerDocument
     {
         internal ServiceIntelliAppDocument(PrismDashboard dashboard, ServicePrismDocument pdoc)
@@ -24,6 +44,12 @@
         }
 
         public PrismDashboard Dashboard { get; private set; }
+
+        /// <summary>
+        /// Raised once for each constructed widget or scope host, after its context commands are
+        /// registered. Contexts constructed before a handler is attached are not reported to it.
+        /// </summary>
+        internal event EventHandler<RefreshCommandsRegisteredEventArgs> RefreshCommandsRegistered;
 
         protected override void InitializeCommandListeners()
         {
@@ -67,12 +93,23 @@
                 ((IContext)widget).ContextCommands.Register(new LanveRel.IntelliAppServices.Query.BeginUpdateCommand(widget));
                 ((IContext)widget).ContextCommands.Register(new LanveRel.IntelliAppServices.Query.EndUpdateCommand(widget));
                 ((IContext)widget).ContextCommands.Register(new RefreshCommand(widget));
+                OnRefreshCommandsRegistered((IContext)widget, true);
             }
             // Register to properly established data scopes, such as a widget and destinatoin
             else if (args.Document is IScopeHost)
             {
                 var host = args.Document as IScopeHost;
                 ((IContext)host).ContextCommands.Register(new RefreshCommand(host));
+                OnRefreshCommandsRegistered((IContext)host, false);
+            }
+        }
+
+        private void OnRefreshCommandsRegistered(IContext context, bool hasUpdateCommands)
+        {
+            var handler = RefreshCommandsRegistered;
+            if (handler != null)
+            {
+                handler(this, new RefreshCommandsRegisteredEventArgs(context, hasUpdateCommands));
             }
         }
     }
